The teardown paths in the interop helpers are fragile. When one owned object throws during a marshalling context's cleanup, every entry after it is never disposed, and disposing the context again disposes the earlier entries a second time. The module shutdown hooks have the same shape: one failing handler skips the rest, and a later unload or exit event can run every handler again. The native string and buffer holders free their memory again on a repeated Dispose. Each owned resource and shutdown handler should be released or run exactly once, and one failure should not strand the rest.

Today marshal_context.CleanUp walks _clean_up_list with a foreach and calls Dispose on every IDisposable entry, first added to last added. Nothing in that loop catches. If the second of three entries throws, the third is never disposed. The list is also never emptied. A caller that catches the exception and calls Dispose again walks the whole list from the start, so the first entry is disposed twice and the second entry is asked again to do the work that just failed. The comment above CleanUp describes the early stop as if it were intended, but for a context whose only job is to own native allocations on behalf of the caller, it is a leak.

A concrete case: the list holds A, B and C, and B.Dispose throws. Under the present lines A is disposed, B throws, C is untouched, and the list still holds all three. A second Dispose disposes A again and hits B again. What I want instead is this: A, B and C are all disposed once, the list ends up empty, and the caller still sees B's exception. A second Dispose then finds nothing to do.

To get there, CleanUp should take entries off the list as it processes them instead of enumerating it in place. Removing the first node before calling Dispose on it means no entry can be handed to Dispose twice, whatever happens later. It also lets me replace the foreach with a loop that runs while the list has entries, which is needed anyway because a LinkedList cannot be changed while a foreach is enumerating it. I keep the first-to-last order, because callers may depend on it and nothing here asks to reverse it.

For failures I want to finish disposing the remaining entries and then rethrow the original exception with its original stack. The plainest way inside a catch block is to run the rest of the cleanup there and then use a bare throw. The rest of the cleanup is simply CleanUp again, since the failing entry is already off the list. If that recursive call also meets a failing entry, it disposes everything after it before rethrowing its own exception. I catch and discard that second exception in the outer catch, so the first failure is the one the caller sees. The recursion is only as deep as the number of failing entries, not the length of the list.

I considered collecting every exception and throwing an AggregateException at the end. That would change the exception type a caller of Dispose sees today. I also considered rethrowing a stored exception after the loop, but that either loses the stack trace or needs ExceptionDispatchInfo, and I cannot rely on that being available on this target. The bare rethrow keeps the type and the trace the caller already gets.

ModuleUninitializer has the same flaw in a place where it matters more. SingletonDomainUnload enumerates the stack with foreach and calls each handler. A throwing handler ends the loop, so every handler registered before it never runs. The constructor attaches the one callback to both DomainUnload and ProcessExit. The handlers are never popped, so if both events reach this domain, the whole stack runs twice. These are uninitialisation handlers for native module state, and running one twice is probably a double teardown of native globals.

The fix mirrors CleanUp: pop each handler before invoking it, keep going after a failure, and rethrow the first failure once the stack is empty. Popping instead of enumerating also means the second event finds an empty stack and does nothing. Stack.Pop returns the most recently pushed item, which matches the newest-first order foreach gives today, so the order of handlers stays the same. I put the loop in a small private helper so the recursive continue-after-failure call has something to call back into. SingletonDomainUnload keeps its lock handling exactly as it is and calls the helper inside the try. The recursion happens on the same thread while the lock is held, and Monitor is re-entrant in any case, so nothing new can deadlock. AddHandler still takes the same lock, so no handler can be pushed halfway through the run.

Example for the hooks: h1 is pushed, then h2. DomainUnload runs h2 and then h1 under both versions. If ProcessExit fires afterwards, the present code runs h2 and h1 again. The new code finds the stack empty and returns. If h2 throws, the present code never runs h1. The new code runs h1 and then rethrows h2's exception.

The two native holders are the leaf cases. NativeUnicodeString.FreeString checks _ip against IntPtr.Zero but never resets it after FreeHGlobal, so a second Dispose frees the same block again. Clearing _ip after the free makes the existing zero check do what it looks like it does. NativeBufferHandle is worse. Both branches of its Dispose pass _ptr to std_deallocate_sbyte unconditionally, and nothing clears the pointer. I route both branches through FreeBuffer. That method now skips a null pointer, copies the pointer, clears the field, and only then deallocates, so a repeated call sees null and does nothing.

The null skip means std_deallocate_sbyte is no longer called with null at all. That deallocator is most likely a no-op for null, so no caller should notice the difference, but it is the one behavioural change in that class beyond the double free.

Clearing the field before calling the native deallocator is deliberate. If deallocation throws, a retry will not free the same address again. A leaked buffer is the lesser harm compared with corrupting the native heap.

For callers, nothing changes when every Dispose succeeds: the same objects are disposed in the same order, and the same handlers run in the same order. The visible differences are all in the failure and repeat cases. Entries and handlers after a failure now get cleaned up, the first exception still propagates, and a second Dispose or a second unload event becomes a no-op. The existing doc comments on CleanUp, the list field, the stack class and the constructor describe the old early stop and the run-on-every-event behaviour, so they have to be rewritten to match.

Tests should pin down several cases. A context with three disposable fakes, where the middle one throws, should still dispose all three, leave the list empty, and surface the middle one's exception type. A second Dispose on that context should dispose nothing. A context whose list contains a non-disposable object should still skip it quietly. For the hooks, invoking the unload callback twice should run each handler exactly once, and a throwing handler should not prevent older handlers from running. For NativeUnicodeString built from a null string, Dispose should remain harmless, and calling it twice on a real string should free the block only once.

@@ -23,7 +23,8 @@
   {
     /// <summary>
     /// Holds the objects this context owns; each one is disposed on an explicit Dispose, and
-    /// entries that are not IDisposable are simply skipped.
+    /// entries that are not IDisposable are simply skipped. Entries are removed as they are
+    /// processed, so each one is disposed at most once.
     /// </summary>
     internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
@@ -32,17 +33,37 @@
     }
 
     /// <summary>
-    /// Walks the list from first to last added and disposes each IDisposable entry; an exception
-    /// from one Dispose ends the walk, so later entries are not disposed.
+    /// Takes entries off the list from first to last added and disposes each IDisposable entry.
+    /// An exception from one Dispose does not stop the walk: the remaining entries are still
+    /// disposed, and then the first exception is rethrown. The list is empty afterwards, so a
+    /// second call disposes nothing.
     /// </summary>
     private void CleanUp()
     {
-      foreach (object node in this._clean_up_list)
-      {
+      while (this._clean_up_list.Count > 0)
+      {
+        object node = this._clean_up_list.First.Value;
+        this._clean_up_list.RemoveFirst();
         IDisposable disposable = node as IDisposable;
         if (disposable != null)
         {
-          disposable.Dispose();
+          try
+          {
+            disposable.Dispose();
+          }
+          catch
+          {
+            // Finish the remaining entries first; a later failure is dropped so that the first
+            // one is the exception the caller sees.
+            try
+            {
+              this.CleanUp();
+            }
+            catch
+            {
+            }
+            throw;
+          }
         }
       }
     }
@@ -82,26 +103,28 @@
   internal class NativeBufferHandle : context_node_base, IDisposable
   {
     /// <summary>
-    /// Raw pointer to a native byte buffer, handed to std_deallocate_sbyte on dispose.
+    /// Raw pointer to a native byte buffer, handed to std_deallocate_sbyte on dispose and cleared
+    /// afterwards so the buffer is freed only once.
     /// </summary>
     private unsafe sbyte* _ptr;
 
     private unsafe void FreeBuffer()
     {
-      Module1.std_deallocate_sbyte(this._ptr);
+      // The field is cleared before the native call, so a repeated Dispose never frees the same
+      // buffer twice.
+      if (this._ptr != null)
+      {
+        sbyte* ptr = this._ptr;
+        this._ptr = null;
+        Module1.std_deallocate_sbyte(ptr);
+      }
     }
 
     [HandleProcessCorruptedStateExceptions]
     protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      if (disposing)
-      {
-        Module1.std_deallocate_sbyte(this._ptr);
-      }
-      else
-      {
-        this.FreeBuffer();
-      }
+      // Frees the buffer whether disposing is true or false.
+      this.FreeBuffer();
     }
 
     public void Dispose()
@@ -131,10 +154,13 @@
 
     private void FreeString()
     {
-      // Skips freeing when the allocation produced IntPtr.Zero, the case for a null source string.
+      // Skips freeing when the allocation produced IntPtr.Zero, the case for a null source string,
+      // or when the string was already freed by an earlier Dispose.
       if (this._ip != IntPtr.Zero)
       {
-        Marshal.FreeHGlobal(this._ip);
+        IntPtr ip = this._ip;
+        this._ip = IntPtr.Zero;
+        Marshal.FreeHGlobal(ip);
       }
     }
 
@@ -610,7 +636,8 @@
 namespace ShutdownHooks
 {
   /// <summary>
-  /// Derives from Stack so that handlers are kept in push order and enumerated last-added first.
+  /// Derives from Stack so that handlers are kept in push order and popped last-added first; each
+  /// handler is popped before it runs, so it runs at most once.
   /// </summary>
   internal class ModuleUninitializer : System.Collections.Stack
   {
@@ -658,8 +685,8 @@
     [SecuritySafeCritical]
     private ModuleUninitializer()
     {
-      // One handler is attached to both DomainUnload and ProcessExit, so the stored handlers run
-      // on whichever event fires.
+      // One handler is attached to both DomainUnload and ProcessExit; the stored handlers run on
+      // whichever event fires first, and a later event finds the stack already empty.
       EventHandler unloadHandler = new EventHandler(this.SingletonDomainUnload);
       System.AppDomain.CurrentDomain.DomainUnload += unloadHandler;
       System.AppDomain.CurrentDomain.ProcessExit += unloadHandler;
@@ -677,12 +704,7 @@
       {
         RuntimeHelpers.PrepareConstrainedRegions();
         Monitor.Enter(ModuleUninitializer._lock, ref lockTaken);
-        // Stack enumeration yields the newest handler first, so handlers run in reverse order of
-        // registration; if one throws, the rest are skipped.
-        foreach (EventHandler handler in this)
-        {
-          handler(source, arguments);
-        }
+        this.RunHandlers(source, arguments);
       }
       finally
       {
@@ -692,5 +714,36 @@
         }
       }
     }
+
+    /// <summary>
+    /// Pops and runs handlers newest first, so handlers run in reverse order of registration and
+    /// each runs at most once. If one throws, the remaining handlers still run and the first
+    /// exception is rethrown afterwards.
+    /// </summary>
+    [SecurityCritical]
+    private void RunHandlers(object source, EventArgs arguments)
+    {
+      while (base.Count > 0)
+      {
+        EventHandler handler = (EventHandler)base.Pop();
+        try
+        {
+          handler(source, arguments);
+        }
+        catch
+        {
+          // Run the remaining handlers first; a later failure is dropped so that the first one
+          // is the exception that propagates.
+          try
+          {
+            this.RunHandlers(source, arguments);
+          }
+          catch
+          {
+          }
+          throw;
+        }
+      }
+    }
   }
 }
